Several driving tests drive input by calling Program.Frame directly with a point and three bare booleans, such as (true, true, false), (false, true, false) and (false, false, true). The touch tests also build a whole Touch value inline each time. A reader has to decode the flag pattern to know whether a line presses, holds or releases, and copying a pattern wrongly would silently test something else. The pedal, steering and alternative touch tests should state their input as press, hold, release and touch-begin. They must keep sending exactly the same frames and keep every check.

Most tests here drive the game through `Do` with typed commands, and those read well. Three tests instead step single frames by hand. The pedal test presses the middle of the pedal rect with `Program.Frame(middle, true, true, false)`. The steering test sends `(1050, 400)` with `true, true, false`, then `(1000, 350)` twice with `false, true, false`, then `(1000, 350)` with `false, false, true`. The alternative touch test passes an empty `Vector2` and three `false` flags, plus a `Touch` whose position comes from `At` and whose phase is `TouchPhase.Began`.

The problem is that the meaning sits in the order of three booleans. The same three patterns repeat across those tests. From how they are used, the first pattern starts a press, the second keeps the button down while moving, and the third lets go. The three flags are probably button-down, button-held and button-up for that frame, but the call sites never say so. A test that meant to hold but passed `true, true, false` would quietly restart the drag, and the steering check would then measure something else. The touch frames repeat the same six-part construction for each control, and only the control name changes.

I want one small private helper per input shape, placed next to the existing `Accel` property and documented the same way. `MouseDown`, `MouseHeld` and `MouseUp` each take the point and forward to `Program.Frame` with the flag pattern the tests already use. `TouchBegan` takes a control name, asks `At` for its position, and sends that as a began touch with no mouse input. Each helper is a one-line expression body that calls `Program.Frame` exactly as the tests do today. The frames the game receives do not change at all.

I considered adding a `Do` command such as "press" or "touch" instead, since most of the file already speaks in commands. That would mean changing the command parser in the host, which lives outside this file. It would also turn typed `Vector2` points back into text. The helpers stay inside the test class and need nothing new from elsewhere. I make them instance methods rather than static so they can call `At` the same way the tests do now, whichever way `Play` declares it.

In the steering test the end point `(1000, 350)` appears three times. I give it one local, so the hold, the second hold and the release clearly use the same spot. Dragging from `(1050, 400)` to that point still expects `steering.angle` to be 90 within two decimals after the first hold. After the second hold it still expects `frontright.steerAngle` at 30. After the release and one more frame, both still read 0. The comment about the drag turning the wheel 90 degrees stays true because the input sequence is unchanged.

In the pedal test the two presses at `middle` become `MouseDown(middle)`. The first comes after one frame, when `multitouch.accelG` must still be false. The second comes after 140 more frames, when it must be true. The pedal rect and its middle are computed exactly as before, from `GDrivee.GetScreenRect()`.

In the alternative touch test, `TouchBegan("drive1")` must leave `multitouch1.accelG` true. `TouchBegan("brake1")` must then set `deAccelG` and clear `accelG`. The existing comment about the brake clearing the drive flag stays accurate. The taps and the click on `gear1` later in that test already use `Tap` and `Do`, so they stay as they are.

One edge case matters. `TouchBegan` must send the same empty `Vector2` and three `false` flags as the inline calls, not some other mouse state. Otherwise the touch frame would also count as a click at the origin. The new lines pass exactly `new Vector2(), false, false, false`. The mouse helpers likewise pass no touches, matching the four-argument calls they replace.

No assertion is dropped or loosened. Every `Assert` in the three tests stays with the same expected values and tolerances. The only things that change are the statements that send input and the one local point. The other tests already go through `Do` and `Tap` and need nothing.

What pins this down is that the existing checks depend on the exact frame order. The steering angle only reaches 90 if the first frame is a press and the next is a hold. `accelG` only flips after the pedal press lands on a landed plane. `deAccelG` only rises if the brake touch arrives as a began phase. If any helper sent the wrong pattern, these same assertions would fail. No extra test is needed to guard the helpers themselves.

@@ -18,6 +18,26 @@
 	/// </summary>
 	float Accel => (float)typeof(player).GetField("accel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Car);
 
+	/// <summary>
+	/// Runs one frame in which the mouse button goes down at the given point.
+	/// </summary>
+	void MouseDown(Vector2 at) => Program.Frame(at, true, true, false);
+
+	/// <summary>
+	/// Runs one frame with the mouse button still held, now at the given point.
+	/// </summary>
+	void MouseHeld(Vector2 at) => Program.Frame(at, false, true, false);
+
+	/// <summary>
+	/// Runs one frame in which the mouse button comes up at the given point.
+	/// </summary>
+	void MouseUp(Vector2 at) => Program.Frame(at, false, false, true);
+
+	/// <summary>
+	/// Runs one frame with no mouse input and a touch beginning on the named control.
+	/// </summary>
+	void TouchBegan(string name) => Program.Frame(new Vector2(), false, false, false, new Touch { position = At(name), phase = TouchPhase.Began });
+
 	[Fact]
 	public void Up_arrow_drives_forward_in_the_level_the_scene_name_gives_while_flight_time_counts()
 	{
@@ -74,11 +94,11 @@
 		Do("scene LEVEL1", "frames 1");
 		var pedal = GameObject.Find("multitouch").GetComponent<multitouch>().GDrivee.GetScreenRect();
 		var middle = new Vector2(pedal.x + pedal.width / 2, pedal.y + pedal.height / 2);
-		Program.Frame(middle, true, true, false);
+		MouseDown(middle);
 		Assert.False(multitouch.accelG);
 
 		Do("frames 140");
-		Program.Frame(middle, true, true, false);
+		MouseDown(middle);
 		Assert.True(multitouch.accelG);
 	}
 
@@ -142,13 +162,14 @@
 		Do("scene LEVEL1", "frames 1");
 		// Dragging from 1050,400 to 1000,350 turns the steering wheel 90 degrees; the front wheels
 		// follow a frame later, capped at 30.
-		Program.Frame(new Vector2(1050, 400), true, true, false);
-		Program.Frame(new Vector2(1000, 350), false, true, false);
+		var end = new Vector2(1000, 350);
+		MouseDown(new Vector2(1050, 400));
+		MouseHeld(end);
 		Assert.Equal(90f, steering.angle, 2);
-		Program.Frame(new Vector2(1000, 350), false, true, false);
+		MouseHeld(end);
 		Assert.Equal(30f, Car.frontright.steerAngle);
 
-		Program.Frame(new Vector2(1000, 350), false, false, true);
+		MouseUp(end);
 		Do("frames 1");
 		Assert.Equal(0f, steering.angle);
 		Assert.Equal(0f, Car.frontleft.steerAngle);
@@ -158,10 +179,10 @@
 	public void Alternative_touch_controls_drive_brake_and_toggle_the_gear()
 	{
 		Do("scene LEVEL1", "frames 1");
-		Program.Frame(new Vector2(), false, false, false, new Touch { position = At("drive1"), phase = TouchPhase.Began });
+		TouchBegan("drive1");
 		Assert.True(multitouch1.accelG);
 		// A brake touch must also clear the drive flag.
-		Program.Frame(new Vector2(), false, false, false, new Touch { position = At("brake1"), phase = TouchPhase.Began });
+		TouchBegan("brake1");
 		Assert.True(multitouch1.deAccelG);
 		Assert.False(multitouch1.accelG);
 
